The extractor's output path goes wrong for several settings. With the path "." and a document name that has no folder, the file is aimed at the root of the current drive. With the document's own extension, the target is the saved document itself. An extension given as ".xml" produces a double dot, and a plain file name as path fails because it has no parent folder.

When there is content to write, the first two cases should write nothing and return a warning. Extensions should work with a leading dot or surrounding blanks, and a plain file name should be written relative to the working directory.

The output path is put together in two steps today. When the configured path is ".", the folder of the document, a backslash and the document's base name are concatenated. Later, if the extension is not empty, a dot and the extension are appended. Neither step looks at what it was given, so the result is only right when the document name carries a folder and the extension is a bare word other than the document's own.

The worst input is a document name without a folder, which is probably what a document that has never been given a location looks like. For "Report.docx", GetDirectoryName returns an empty string, so the path becomes "\Report", and with the extension "xml" it ends as "\Report.xml". That is the root of whatever drive is current, not the place next to the document that "." promises. A null document name is similar: both path calls return null and only "\" remains before the extension is added.

The second input is an extension that matches the document. With "C:\Docs\Report.docx" and the extension "docx", the present lines arrive at "C:\Docs\Report.docx", the very file that has just been saved. If that file is not locked, writing there replaces the user's document with a fragment of XML. A lock held by the editing application may prevent this in practice, but I do not want to rely on that. The same collision happens when an explicit path spells out the document, or when both the document and the settings have no extension.

The other two cases are milder. An extension of ".xml" is a natural way to write the setting, yet "C:\Docs\Report.docx" then gives "C:\Docs\Report..xml". And a configured path such as "out" with the extension "xml" gives "out.xml", whose directory name is the empty string. Directory.Exists answers false for that, so CreateDirectory is called with an empty string and throws, although no directory is needed. That probably surfaces as a warning carrying the runtime's own text, which says little about the setting.

I want one place that answers where the file goes, so I move both steps into a private helper, GetTargetPath, which takes the path, the extension and the document name. It returns null for the single case it cannot answer: "." with a document name that has no folder. For that case I considered falling back to the working directory, but "." means next to the document, and the working directory of the host process has no reliable relation to it. A warning is more honest than a file in a surprising place.

A plain file name in the settings is different, and I treat it differently on purpose. A relative path with a folder in it is already passed to the directory check as it stands and so resolves against the working directory. "out.xml" should follow the same rule, so I only skip the directory creation when the directory name is null or empty. Whoever configures such a path has chosen a relative location explicitly, whereas with "." the location was supposed to come from the document.

For the collision I compare the finished path with the document name, ignoring case, before anything touches the target. Normalising both sides with GetFullPath would catch more spellings, but it can throw on names that are not ordinary local paths, and that would break explicit output paths that work today. The plain comparison covers every "." case with an ordinary document path, because the target is then built from the same string. It does not recognise a document reached through a different spelling, such as a relative path, and I accept that limit. Path.Combine replaces the hard-coded backslash because a document in "C:\" would otherwise give a doubled separator and slip past the comparison.

With the new lines, "Report.docx" with "." and "xml" yields null from the helper, and the caller gets an OK result with a warning naming the document. "C:\Docs\Report.docx" gives "C:\Docs\Report.xml" for "xml", ".xml" and " xml " alike, since blanks are trimmed and leading dots dropped. An extension consisting only of dots or blanks counts as no extension. With "docx" the path equals the document name, so a second warning is returned and nothing is written.

Both warnings sit inside the branch that runs only when there is content, so a bare document name without content still gives no warning. Resolving the path there also means a blank document name no longer matters when there is nothing to write. The status stays OK, in line with the summary's statement that every outcome carries it, and I extend that summary to mention the new warnings.

Tests should pin down each case with a mock file system: a bare and a null document name with "." write nothing and warn, and the document's own extension leaves the document's content intact, including for a document directly in a drive root. The dotted extension should give exactly one dot, and a plain file name should be written without a directory being created. The ordinary "C:\Docs\Report.docx" case belongs there too, as a guard for what already works.

@@ -206,8 +206,9 @@
 
 		/// <summary>
 		/// Checks in order: null settings give a warning, a blank path gives an info, an inactive
-		/// extractor gives an info, and otherwise the file is written. Every outcome carries an OK
-		/// status.
+		/// extractor gives an info, and otherwise the file is written. If there is content but the
+		/// target cannot be placed next to the document, or is the document itself, nothing is
+		/// written and a warning is given. Every outcome carries an OK status.
 		/// </summary>
 		public ExecutionResult WriteFileIfNeeded(Extractor extractor, string documentFileName)
 		{
@@ -227,24 +228,26 @@
 			{
 				try
 				{
-					var path = extractor.Settings.Path;
-					// The path "." means next to the document with the same base name. For
-					// example, C:\Docs\Report.docx with Extension "xml" becomes
-					// C:\Docs\Report.xml.
-					if (path == ".")
-					{
-						path = Path.GetDirectoryName(documentFileName) + "\\" + Path.GetFileNameWithoutExtension(documentFileName);
-					}
-
 					// Only the first child node is written. Nothing is written if FileContent has
 					// no child elements, yet OK is still returned.
 					if (extractor.FileContent.HasElements)
 					{
 						var content = extractor.FileContent.FirstNode.ToString();
 
-						if (!string.IsNullOrEmpty(extractor.Settings.Extension))
-						{
-							path = path + "." + extractor.Settings.Extension;
+						var path = GetTargetPath(extractor.Settings.Path, extractor.Settings.Extension, documentFileName);
+						if (path == null)
+						{
+							string message = $"Extractor couldn't write file: document '{documentFileName}' has no folder";
+							return ExecutionResult.OK()
+								.AddWarning(message, message);
+						}
+
+						// Writing here would replace the saved document with the extracted content.
+						if (string.Equals(path, documentFileName, StringComparison.OrdinalIgnoreCase))
+						{
+							string message = $"Extractor couldn't write file: '{path}' is the document itself";
+							return ExecutionResult.OK()
+								.AddWarning(message, message);
 						}
 
 						// The Hidden flag is cleared first because overwriting a hidden file with
@@ -259,8 +262,9 @@
 						}
 
 						var directoryPath = _fileSystem.Path.GetDirectoryName(path);
-						// Missing parent directories are created so that the write does not fail.
-						if (!_fileSystem.Directory.Exists(directoryPath))
+						// Missing parent directories are created so that the write does not fail. A
+						// plain file name has no parent directory to create.
+						if (!string.IsNullOrEmpty(directoryPath) && !_fileSystem.Directory.Exists(directoryPath))
 						{
 							_fileSystem.Directory.CreateDirectory(directoryPath);
 						}
@@ -289,5 +293,30 @@
 			return ExecutionResult.OK()
 				.AddInfo("Extractor is inactive.", "Extractor path is inactive");
 		}
+
+		/// <summary>
+		/// Builds the name of the output file. The path "." means next to the document with the
+		/// same base name. For example, C:\Docs\Report.docx with Extension "xml" or ".xml" becomes
+		/// C:\Docs\Report.xml. Any other path is taken as it stands. The result is null if the path
+		/// is "." and the document name has no folder.
+		/// </summary>
+		private static string GetTargetPath(string path, string extension, string documentFileName)
+		{
+			if (path == ".")
+			{
+				var documentFolder = string.IsNullOrWhiteSpace(documentFileName)
+					? null
+					: Path.GetDirectoryName(documentFileName);
+				if (string.IsNullOrEmpty(documentFolder))
+				{
+					return null;
+				}
+
+				path = Path.Combine(documentFolder, Path.GetFileNameWithoutExtension(documentFileName));
+			}
+
+			var fileExtension = extension?.Trim().TrimStart('.');
+			return string.IsNullOrEmpty(fileExtension) ? path : path + "." + fileExtension;
+		}
 	}
 }
